The settings manager can persist only one EQ state: the EQ profile is saved as a single loose dictionary, and the named EQ shape (a name plus ten bands) is defined but never stored or read. Users therefore cannot keep several EQ curves under their own names and switch between them. Named EQ presets should be persisted in the cache folder. Callers should be able to list, fetch, store, rename and delete a preset by name, with names matched regardless of case or surrounding spaces. Blank names and rename clashes should be refused without touching the stored file.

Today the EQ side of the manager has one pair of methods. SaveEQProfile writes a Dictionary<string, string> to EQProfile.json in the temp folder through GetTempConfigPath, and LoadEQProfile reads it back. That file can hold exactly one EQ state. Further down sits JsonEQConfig, with a Name and ten integer bands from Band_00 to Band_09, all defaulting to 0. Its summary only notes how its band names differ from the profile templates. Nothing in this class saves or loads that type.

So the shape for a named EQ curve already exists, but there is no path to the disk for it. Anyone wanting a "Rock" and a "Vocal" curve has to keep them somewhere else, or overwrite the single profile every time. That gap is what I want to close, and it belongs in this class, because its whole job is mapping data shapes onto fixed files in the config and temp folders.

For storage I follow the pattern that SaveProfile and SaveAutoSwitch already use. Each of them writes a whole List<T> into one file directly in the temp folder, so every save replaces the entire set. I add an eqPresetFileName constant, "EQPresets.json", and a public GetEQPresetConfigPath that builds its path through GetTempConfigPath, matching how GetProfileConfigPath and GetAutoSwitchConfigPath are public. The comment that lists which files go into the temp folder has to name the preset file too. The header comment gets a sentence saying presets are one list looked up by name.

The code suggests two other layouts. One is a Dictionary<string, JsonEQConfig> keyed by name. That would store the name twice, lose the user's ordering, and make case-insensitive lookup awkward, because the key comparer is not serialized. The other follows the private GetProfileConfigPath(fileName) overload and writes one file per preset in a subfolder. That would turn user-typed names into file names, with all the trouble over invalid characters and case-insensitive file systems. It would also need folder creation, and nothing here does that. A single ordered list avoids all of this, and JsonEQConfig already carries the Name field needed to identify an entry.

Loading goes through configHelper.Load<List<JsonEQConfig>>, exactly as LoadProfile does with its list. When the file is missing, the helper probably hands back a fresh empty instance, since callers index LoadEndpointListShow's result directly without checks. I still turn a null result into an empty list, because the preset methods immediately search and modify the list. Entries that are null or whose Name is null, empty or whitespace are filtered out on load. Such entries can only come from a hand-edited file or a direct SaveEQPresets call, and they could never be found by name. Filtering once means every later lookup can call Trim on a name without guarding. It also means the next save quietly drops them, which I consider the right outcome.

Name matching happens in one private helper, FindEQPresetIndex. It rejects unusable names by returning -1, trims the wanted name, and compares against each stored name trimmed, using a static presetNameComparison set to StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case rather than a culture-sensitive comparison so the result does not depend on the user's UI language. The manager does carry a Language setting, and culture rules such as the Turkish dotted i would otherwise make "Hifi" and "HIFI" behave differently per machine. Keeping the comparison in one field means the rule is stated once.

SaveEQPreset is an upsert. If the preset or its name is unusable, it returns false and writes nothing. Otherwise it trims the name on the passed object, loads the list, and looks up the index. If a match exists it replaces that entry in place, so the list order is kept; if not, it appends. It then saves the whole list and returns true. The caller's object is the one stored, and its Name is trimmed as a visible side effect. I document that in the summary.

I return bool rather than throwing. Nothing else in this class throws a deliberate exception on bad input, and a failed name is an ordinary UI outcome the caller should branch on, not an exceptional one.

DeleteEQPreset looks up the index and returns false without saving when there is no match. On a match it removes the entry, saves, and returns true.

RenameEQPreset first refuses an unusable new name, then finds the old one. It then checks for a clash: if another entry already carries the new name, it returns false, so a rename can never leave two presets indistinguishable by name. The clash check deliberately allows the clash index to equal the renamed entry's own index. That lets a user change only the case, for example renaming "rock" to "Rock", which would otherwise be blocked by the case-insensitive match against itself. GetEQPreset and GetEQPresetNames are read-only conveniences over LoadEQPresets. Each call reads the file again, so callers always get a fresh object, and changing it does not silently alter anything held here. This avoids the cached-instance surprise that the head-tracking getter has.

To make the preset useful to UI code that works with sliders in a loop, JsonEQConfig gains a BandCount constant of 10, GetBands returning the ten values in order, and SetBands taking an IList<int>. SetBands writes at most BandCount values and leaves bands beyond a short input untouched. A const and methods are not serialized by JSON libraries, so the stored shape of a preset stays just Name plus the ten Band_ properties. Because JsonEQConfig was never written anywhere before, no existing saved data depends on it. The summary on the class is extended to say it is also the entry shape of the preset list.

Two examples show the behaviour. With presets stored as "Rock" then "Vocal", SaveEQPreset on a preset named " rock " today has no counterpart at all. With the new lines, the name becomes "rock", FindEQPresetIndex returns 0, the first entry is replaced, the order stays rock, Vocal, and the call returns true. On the same list, RenameEQPreset("Vocal", "ROCK") finds Vocal at index 1 and a clash at index 0, so it returns false and the file is not rewritten.

For the band helpers, SetBands(new[] { 3, -2 }) on a fresh preset gives Band_00 = 3 and Band_01 = -2, with Band_02 to Band_09 still 0. GetBands then returns ten values starting 3, -2, 0. A twelve-element input sets all ten bands and ignores the last two.

Nothing existing changes behaviour. SaveEQProfile, LoadEQProfile and EQProfile.json are untouched, as are the LED, endpoint, profile and auto-switch methods and every current constant, so all current callers compile and get what they get now.

Tests should pin down a save/load round trip. They should cover replace-in-place versus append, and case- and space-insensitive lookup. Delete and rename of a missing name should return false and leave the file unchanged, and a rename clash should be refused while a case-only rename succeeds. Blank-named entries in a hand-written file should be dropped on load. GetBands and SetBands should be checked with short and overlong inputs and with null.

@@ -5,7 +5,8 @@
  * jsonTempConfig is assigned. The constructor loads app settings, temp settings and the language
  * display table, and writes Path.json into the config folder when it is absent; head-tracking
  * settings load on first access. Each Save/Load pair maps one data shape to one fixed file, and
- * the Json* classes below define those shapes and their default values.
+ * the Json* classes below define those shapes and their default values. Named EQ presets are kept
+ * as one ordered list in the temp folder and are looked up by name, ignoring case and spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Stays null until jsonHeadTrackingConfig is first read.
         /// </summary>
         private JsonHeadTrackingConfig _jsonHeadTrackingConfig = null;
+        /// <summary>
+        /// How EQ preset names are compared; ordinal so the result does not depend on the UI
+        /// language.
+        /// </summary>
+        private static readonly StringComparison presetNameComparison = StringComparison.OrdinalIgnoreCase;
         /// <summary>
         /// Base folders are set once in the constructor; every path helper joins file names onto
         /// one of them.
@@ -47,12 +53,13 @@
         // cache folder
         private const string tempConfigFileName = "Settings.json";              // cache folder
         /// <summary>
-        /// The endpoint order, endpoint show, EQ and LED files all go into the temp folder through
-        /// GetTempConfigPath.
+        /// The endpoint order, endpoint show, EQ profile, EQ preset and LED files all go into the
+        /// temp folder through GetTempConfigPath.
         /// </summary>
         private const string endpointListOrderFileName = "EndpointListOrder.json";
         private const string endpointListShowFileName = "EndpointListShow.json";
         private const string eqProfileFileName = "EQProfile.json";
+        private const string eqPresetFileName = "EQPresets.json";
         private const string ledFileName = "LED.json";
         /// <summary>
         /// Read from Resources/Language under the config folder, not from the config folder itself.
@@ -152,6 +159,14 @@
         public string GetAutoSwitchIconPath()
         {
             return System.IO.Path.Combine(appTempPath, "AutoSwitchIcon");
+        }
+
+        /// <summary>
+        /// Full path of the EQ preset list in the temp folder.
+        /// </summary>
+        public string GetEQPresetConfigPath()
+        {
+            return GetTempConfigPath(eqPresetFileName);
         }
 
         public ConfigManager(string configPath, string tempPath)
@@ -242,6 +257,127 @@
         }
 
         /// <summary>
+        /// Load every saved EQ preset from the cache folder, in stored order.
+        /// <para>Returns an empty list when no preset has been saved yet.</para>
+        /// </summary>
+        public List<JsonEQConfig> LoadEQPresets()
+        {
+            var presets = configHelper.Load<List<JsonEQConfig>>(GetEQPresetConfigPath());
+            if (presets == null)
+            {
+                return new List<JsonEQConfig>();
+            }
+            // Entries without a usable name can never be looked up, so they are dropped here.
+            return presets.Where(preset => preset != null && IsValidEQPresetName(preset.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Save the whole EQ preset list into the cache folder, replacing every stored preset.
+        /// </summary>
+        /// <param name="presets"></param>
+        public void SaveEQPresets(List<JsonEQConfig> presets)
+        {
+            configHelper.Save(GetEQPresetConfigPath(), presets);
+        }
+
+        /// <summary>
+        /// Names of all saved EQ presets, in stored order.
+        /// </summary>
+        public List<string> GetEQPresetNames()
+        {
+            return LoadEQPresets().Select(preset => preset.Name).ToList();
+        }
+
+        /// <summary>
+        /// Find a saved EQ preset by name, ignoring case and surrounding spaces.
+        /// <para>Returns null when no preset has that name. Each call reads the file again.</para>
+        /// </summary>
+        /// <param name="name"></param>
+        public JsonEQConfig GetEQPreset(string name)
+        {
+            var presets = LoadEQPresets();
+            int index = FindEQPresetIndex(presets, name);
+            return index < 0 ? null : presets[index];
+        }
+
+        /// <summary>
+        /// Store one EQ preset under its Name. A preset with the same name (ignoring case) is
+        /// replaced in place; otherwise the preset is appended to the end of the list.
+        /// <para>The Name of the given preset is trimmed before it is stored.</para>
+        /// <para>Returns false, and saves nothing, when the name is empty or only spaces.</para>
+        /// </summary>
+        /// <param name="preset"></param>
+        public bool SaveEQPreset(JsonEQConfig preset)
+        {
+            if (preset == null || !IsValidEQPresetName(preset.Name))
+            {
+                return false;
+            }
+            preset.Name = preset.Name.Trim();
+
+            var presets = LoadEQPresets();
+            int index = FindEQPresetIndex(presets, preset.Name);
+            if (index < 0)
+            {
+                presets.Add(preset);
+            }
+            else
+            {
+                presets[index] = preset;
+            }
+            SaveEQPresets(presets);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the EQ preset with the given name.
+        /// <para>Returns false, and saves nothing, when no preset has that name.</para>
+        /// </summary>
+        /// <param name="name"></param>
+        public bool DeleteEQPreset(string name)
+        {
+            var presets = LoadEQPresets();
+            int index = FindEQPresetIndex(presets, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            presets.RemoveAt(index);
+            SaveEQPresets(presets);
+            return true;
+        }
+
+        /// <summary>
+        /// Give an EQ preset a new name, keeping its place in the list.
+        /// <para>Returns false, and saves nothing, when the old name is not found, the new name is
+        /// empty, or another preset already uses the new name. Changing only the case is
+        /// allowed.</para>
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        public bool RenameEQPreset(string oldName, string newName)
+        {
+            if (!IsValidEQPresetName(newName))
+            {
+                return false;
+            }
+            var presets = LoadEQPresets();
+            int index = FindEQPresetIndex(presets, oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            int clash = FindEQPresetIndex(presets, newName);
+            if (clash >= 0 && clash != index)
+            {
+                return false;
+            }
+            presets[index].Name = newName.Trim();
+            SaveEQPresets(presets);
+            return true;
+        }
+
+        /// <summary>
         /// Save LED settings into json file and save into cache folder.
         /// </summary>
         /// <param name="config"></param>
@@ -321,6 +457,33 @@
                 i++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// A preset name is usable when it holds at least one non-space character.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsValidEQPresetName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Position of the first preset whose name matches, ignoring case and surrounding spaces;
+        /// -1 when there is none or the name is not usable.
+        /// </summary>
+        /// <param name="presets"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int FindEQPresetIndex(List<JsonEQConfig> presets, string name)
+        {
+            if (!IsValidEQPresetName(name))
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            return presets.FindIndex(preset => string.Equals(preset.Name.Trim(), wanted, presetNameComparison));
         }
     }
 
@@ -368,7 +531,8 @@
 
     /// <summary>
     /// Ten zero-based bands, Band_00 to Band_09, all starting at 0, whereas profile templates name
-    /// their bands EqBnad1 to EqBnad10.
+    /// their bands EqBnad1 to EqBnad10. Also the shape of each entry in the EQ preset list, where
+    /// Name identifies the preset.
     /// </summary>
     public class JsonEQConfig
     {
@@ -384,6 +548,46 @@
         public int Band_07 { get; set; } = 0;
         public int Band_08 { get; set; } = 0;
         public int Band_09 { get; set; } = 0;
+
+        public const int BandCount = 10;
+
+        /// <summary>
+        /// The ten band values in order, Band_00 first.
+        /// </summary>
+        public int[] GetBands()
+        {
+            return new int[] { Band_00, Band_01, Band_02, Band_03, Band_04,
+                               Band_05, Band_06, Band_07, Band_08, Band_09 };
+        }
+
+        /// <summary>
+        /// Set the bands from values in order, Band_00 first. Bands past the end of a short input
+        /// keep their value and values past the tenth are ignored.
+        /// </summary>
+        /// <param name="bands"></param>
+        public void SetBands(IList<int> bands)
+        {
+            if (bands == null)
+            {
+                return;
+            }
+            for (int i = 0; i < bands.Count && i < BandCount; i++)
+            {
+                switch (i)
+                {
+                    case 0: Band_00 = bands[i]; break;
+                    case 1: Band_01 = bands[i]; break;
+                    case 2: Band_02 = bands[i]; break;
+                    case 3: Band_03 = bands[i]; break;
+                    case 4: Band_04 = bands[i]; break;
+                    case 5: Band_05 = bands[i]; break;
+                    case 6: Band_06 = bands[i]; break;
+                    case 7: Band_07 = bands[i]; break;
+                    case 8: Band_08 = bands[i]; break;
+                    case 9: Band_09 = bands[i]; break;
+                }
+            }
+        }
     }
 
     /// <summary>
